The sign-in tests say that the Adventure and Garage choices of an account without linked sites are saved. They only look at the preferences while the hub that wrote them is still running. Nothing checks that the hub reads those choices back at the next start, so a hub that writes them but begins again from defaults, and overwrites them at the first new choice, would still pass. We want cases showing that a saved trip and a saved garage both outlast a restart followed by a further change. Every present check has to stay.

The opening comment promises that an account without linked sites gets Adventure, Memories and Garage, and that their choices are saved. The checks behind that promise read `hub.Preferences` straight after the clicks, from the same hub that has just written them. That proves the writing half. It says nothing about the reading half, which is the part a user notices when the hub is opened the next day.

The gap has a concrete shape. Suppose a hub writes its preferences correctly but fails to load them when it starts. After the first run the text holds the trip name "Northwoods loop" and the checklist sequence false, false, true. The next start holds defaults in memory, and the first new choice probably writes those defaults back together with the new value. The trip name is then lost, and the present assertions are satisfied all the same, because no second hub is ever started after the choices are made.

Looking at the preferences directly after a second start would not be enough either. If `hub.Preferences` reflects the stored text, as it probably does, the old values are simply still there, whether or not the new hub has understood them. The second hub has to save something of its own. Only then does the text show what it had in memory, so the new cases make one further choice after the restart and examine the result of that.

The further choice I want is checklist toggle 0. The existing comment says the toggles count from zero and that toggling 2 sets the third entry, so toggle 0 should set the first. With the saved trip loaded, the sequence goes from false, false, true to true, false, true. With defaults in memory it would come out as true, false, false, and the trip name would probably be gone too. The two outcomes differ, which is what makes the check worth having. Toggling 2 a second time is less useful: it should leave three false values in a row, and other flags in the same text could match that by accident.

For the garage the same step works from the other side. The first run leaves `"garageVehicle": 1` and a `garageGear` array whose first flag is true. The second run never opens the garage; it only changes the trip checklist. If the garage values are still there afterwards, the second hub must have carried them through a save that was about something else. I do not repeat the garage action on the pouch, because these lines do not settle whether a second use clears the flag or leaves it set.

The steps that make the choices already exist in the test for the account without sites, and I do not want a second copy of them. I turn them into two methods, `ChooseTrip` and `ChooseGarage`, each taking the running hub and keeping its assertions inside. The present test calls them in the same order, with the click on "Back to the map" between them. Its name stays true, and it performs the same clicks and makes the same checks as today. The new cases then check the first run's saving again as a by-product, so a failure in writing shows up as such and is not mistaken for a failure in reading.

The alternative is to append a second start to the end of that same test. It is already long, though, and a single failure in the trip part would hide the garage part. Two separate cases give two separate answers. They share `PreferencesAfterNextStart`, which takes the choices to make as an `Action<Hub>`, runs them in a first hub, starts a second one on the same data folder, toggles the first checklist entry and returns the preferences text. `Action` needs the `System` namespace, so that import comes along.

The second start follows the pattern of the remembered login: a `ServerProcess` built from `Services.State`, and a hub created with the earlier data folder and the new server's address. The first hub sits in its own `using` block, so it is disposed before the second opens the folder. Two hubs alive on one folder would be a different situation from the one I want to cover, and probably a less predictable one.

The account has to be signed in again before the second hub is used. The remembered-login test already has the right condition: the username is back and the stored token differs from the first one, within 30 seconds, with `account.Message` as the failure text. I move that into `WaitForRenewal`, which returns the renewed token. The remembered-login test uses the return value where it reads the store today, so the replay of the first token that follows is unaffected. That test keeps its `account` variable, since its later steps probably still need it.

One trap lies in that condition. If the first run stored no token, the earlier value would be null and any token at all would count as different. The helper therefore asserts that the first token is not null before it leaves the first hub. After the renewal it also waits for the Garage launch button, so that the click on Adventure does not come before the destinations are on the page.

Line endings need the same care as in the present checks. The multi-line comparisons strip carriage returns first, and the helper returns the text already stripped, so each new case can compare it directly. The checklist comparison relies on the same four-space indentation as the present one, so it adds no new assumption about the stored format, and nothing about that format is changed.

There is a limit I accept. The garage case cannot prove on its own that the second hub saved anything, because it only looks for values that were there before. The trip case covers that: it uses the same helper and the same toggle, and it passes only when the first checklist entry has become true. If toggling stopped saving, the trip case would fail and point at the cause. Asserting on the checklist by its key inside the helper would be tighter, but I would have to guess the key's name.

What has to be pinned down, then, is short. After a restart and one new checklist choice, the trip name is still "Northwoods loop" and the checklist holds both the old and the new tick; and after the same restart and choice, the garage vehicle is still 1 and the first gear flag is still true. The opening comment should say as much, so I reword its last sentence to speak of choices that are saved and read back at the next start. I expect a correct hub to pass both cases, but that still has to be confirmed by running them.

@@ -3,9 +3,10 @@
  * approval or denial of the code shown. A remembered login renews at the next start, and the old
  * refresh token is refused once it has been replaced. Signing out clears the stored credential and
  * revokes the renewed token. TryLock lets only one holder at a time hold the credential lock. An
- * account without linked sites still gets Adventure, Memories and Garage, and their choices are
- * saved.
+ * account without linked sites still gets Adventure, Memories and Garage. The Adventure and Garage
+ * choices are saved, and the next start reads them back.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -63,10 +64,7 @@
             using (var hub = new Hub(data, address: server.Address))
             {
                 var account = hub.Component<HubSignIn>();
-                // Renewal is complete once the user is signed in again and the stored token
-                // differs from the first one.
-                Assert.True(hub.WaitFor(() => account.Username == "dale" && HubCredentialStore.Read() != first, 30), account.Message);
-                var renewed = HubCredentialStore.Read();
+                var renewed = WaitForRenewal(hub, "dale", first);
                 // Replaying the first token straight to the token endpoint must give
                 // invalid_grant, so each refresh token works only once.
                 Assert.Contains("invalid_grant", Services.SendTo(server.Address, "auth.zalmevel.example", "/o/token/", ("client_id", "YOUR_CLIENT_ID"), ("grant_type", "refresh_token"), ("refresh_token", first)));
@@ -81,6 +79,15 @@
             }
         }
 
+        // Renewal is complete once the user is signed in again and the stored token differs from
+        // the earlier one. Returns the renewed token.
+        private static string WaitForRenewal(Hub hub, string username, string earlier)
+        {
+            var account = hub.Component<HubSignIn>();
+            Assert.True(hub.WaitFor(() => account.Username == username && HubCredentialStore.Read() != earlier, 30), account.Message);
+            return HubCredentialStore.Read();
+        }
+
         [Fact]
         public void CredentialLockAdmitsOneHolderAtATime()
         {
@@ -110,6 +117,14 @@
             Assert.Contains("Maps requires an active, linked Maps account.", hub.Tree());
 
             hub.Click("Welcome");
+            ChooseTrip(hub);
+            hub.Click("Back to the map");
+            ChooseGarage(hub);
+        }
+
+        // Names the trip and ticks the third checklist entry, starting from the Welcome page.
+        private static void ChooseTrip(Hub hub)
+        {
             hub.Click("Launch My Adventure");
             Assert.True(hub.WaitForText("Trip name  input"));
             Assert.Equal("", hub.Run("type Trip name Northwoods loop"));
@@ -120,8 +135,11 @@
             // Carriage returns are stripped so the check of the indented JSON works with either
             // line ending.
             Assert.Contains("false,\n    false,\n    true", hub.Preferences.Replace("\r", ""));
-
-            hub.Click("Back to the map");
+        }
+
+        // Picks a vehicle and a piece of gear, starting from the Welcome page.
+        private static void ChooseGarage(Hub hub)
+        {
             hub.Click("Launch Garage");
             Assert.True(hub.WaitForText("Inspect Trail ATV"));
             hub.Click("Inspect Trail ATV");
@@ -133,5 +151,52 @@
             Assert.Contains("\"garageVehicle\": 1", hub.Preferences);
             Assert.Contains("\"garageGear\": [\n    true", hub.Preferences.Replace("\r", ""));
         }
+
+        // Makes the given choices in one hub, then starts a second one on the same data folder and
+        // ticks the first checklist entry there. That tick makes the second hub save, so the
+        // returned preferences show what it had read at its start and not just what the first hub
+        // left behind.
+        private static string PreferencesAfterNextStart(Action<Hub> choose)
+        {
+            string data, first;
+            using (var hub = new Hub(server: true))
+            {
+                data = hub.Data;
+                hub.SignIn("theo", "first-ride-01");
+                Assert.True(hub.WaitForText("Launch Garage  button"));
+                choose(hub);
+                first = HubCredentialStore.Read();
+                Assert.NotNull(first);
+            }
+            using (var server = new ServerProcess(Services.State))
+            using (var hub = new Hub(data, address: server.Address))
+            {
+                WaitForRenewal(hub, "theo", first);
+                Assert.True(hub.WaitForText("Launch Garage  button"));
+                hub.Click("Launch My Adventure");
+                Assert.True(hub.WaitForText("Trip name  input"));
+                hub.Click("Checklist toggle 0");
+                return hub.Preferences.Replace("\r", "");
+            }
+        }
+
+        [Fact]
+        public void TripChoicesAreReadBackAtTheNextStart()
+        {
+            var preferences = PreferencesAfterNextStart(ChooseTrip);
+            Assert.Contains("\"tripName\": \"Northwoods loop\"", preferences);
+            // The third entry comes from the first start and the first entry from the second.
+            Assert.Contains("true,\n    false,\n    true", preferences);
+        }
+
+        [Fact]
+        public void GarageChoicesOutlastATripChangeAtTheNextStart()
+        {
+            // The second start never opens the garage, so its choices must come from the saved
+            // preferences.
+            var preferences = PreferencesAfterNextStart(ChooseGarage);
+            Assert.Contains("\"garageVehicle\": 1", preferences);
+            Assert.Contains("\"garageGear\": [\n    true", preferences);
+        }
     }
 }
